The discussion section passes on a comment the user cannot see or has already erased. Text typed and then hidden with the link stays with the editor context, and clearing the box leaves a comment with empty content there. The required comment check also accepts hidden text and text made only of spaces or line breaks.

Only a comment that is showing and has real text should count, both for the context and for the required check. Otherwise the context should hold no comment. A hidden draft must survive and count again once the box is reopened.

The section has two ways of telling the rest of the editor about a new comment. One is the assignment to `context.Comments` in `commentsTextBox_TextChanged`, the other is the answer of `IsRequiredPropertiesSet`. Both look only at the text box, and neither asks whether the box is on screen or whether the text amounts to a comment.

The hiding problem comes from where the assignment sits. It runs only when the text changes, and `addCommentLink_Click` just calls `ShowHideCommentsLink` or `ShowAddCommentsLink`. Putting the box away does not change its text, so nothing takes back the object handed over on the last keystroke. The user sees a section without a comment while the context still holds one.

The empty case has a different cause with the same effect. The handler assigns the `DataContext` whatever it contains. Once a user types something and deletes it all, the context holds a `ContentDTO` whose `Content` is an empty string, which is not the same as holding no comment. Whatever saves the work item probably treats any non-null object there as something to send.

Take the text "Needs a retest", typed and then hidden. Under the present lines `context.Comments` still refers to the DTO with that content, and with "internalComments" registered the required check returns true, because `string.IsNullOrEmpty` sees a filled box. Under the new lines the click sets `context.Comments` to null and the check returns false. Showing the box again puts the same DTO back, with the same content, and the check returns true.

Now take three spaces in a visible box. At present the handler hands over a DTO with three spaces in it, and the required check passes, since the string is not empty. With the new lines the context gets null and the check fails. If the user goes on to type "ok" after the spaces, the DTO is handed over with the spaces still in front. I only use trimming to decide whether there is a comment, and I do not rewrite what the user typed.

I want one definition of a pending comment instead of a condition repeated in two places. `GetPendingComment` returns the DTO when the box is shown and has text, and null otherwise. The handler assigns its result and the required check compares it with null. That way the check cannot accept a comment that the context would not receive, which is exactly the mismatch I would create by fixing only one of them.

Clearing the text on hide would be the shorter fix, because the change event would then run by itself. It would also destroy the draft. The comment on `commentsTextBox` says the box is moved in and out of the grid, not recreated, so that typed text is still there when it comes back. That is a deliberate promise to the user, and I keep it by withdrawing the comment from the context and leaving the box and its DTO alone.

For the question of whether the box is shown, I ask `discussionGrid.Children` whether it contains the box. The header describes the box as added to and removed from the grid by the link, so membership is the fact itself and needs no extra flag to keep in step. `IsVisible` would be the wrong test: it also turns false when some parent is collapsed or the whole control is not on screen, and a comment should not vanish because of that.

The update after a toggle belongs in `addCommentLink_Click`, after the branch, when the grid is already in its new state. Placing it inside `ShowAddCommentsLink` would be less safe, as that method serves initial setup as well, probably before any context exists. The click is the one place that means the user asked for the change.

A click can in principle come before `SetContext`, and today that is harmless because the click never touches the context. So the toggle path checks `context` for null first. The text handler keeps its direct dereference, since the field comment already states that the context must be set before that handler is subscribed, and I do not want to blur that rule.

I also limit the toggle update to the case where there is text. Opening and closing an empty box should not write to the context at all, in case the `Comments` setter marks the editor as changed. While the handler is subscribed nothing is lost by this, because erasing the text has already set the context to null through the change event.

Null is the natural value for having no comment. It is probably what the property holds before the first keystroke, so the save path should already cope with it, though that still has to be checked in the context class. I also want to check how the host uses `IsRequiredPropertiesSet`: if it only asks again when the text changes, hiding a required comment will not refresh its state at once. The text box is public as well, so code that fills it while it is hidden would now have to show it before the comment counts.

Several comments stop being true and have to move with the behaviour. The header says every edit hands the DTO over, and the one in `CreateCommentsTextBox` says the instance is passed on at each change. The note beside `UpdateSourceTrigger` speaks of `context.Comments` holding the text, where it is really the DTO that does. The summary of `IsRequiredPropertiesSet` should mention hidden and blank text too.

A test should type "Needs a retest" with the box open, hide it, and expect a null comment in the context and a false required check, then show it and expect the same DTO instance with its text intact. It should type and erase text and expect null, and try a box holding only spaces and line breaks. It should also cover a click with no context set, which must not throw, and an unregistered "internalComments", for which the check stays true however the box looks.

@@ -3,9 +3,10 @@
  * appears on demand. The host hands the comment list to SetCurrentValues, which rebuilds the tree
  * with one expanded node per comment, holding its plain text. The text box is built once in the
  * constructor and bound to the Content property of a ContentDTO kept as its DataContext. It is
- * added to or removed from a third grid row as the link toggles between add and hide. After
- * SubscribeToUIEvents, every edit hands that DTO to the editor context, so SetContext has to come
- * first.
+ * added to or removed from a third grid row as the link toggles between add and hide. Only a
+ * comment that is shown and not blank counts: the editor context then holds that DTO, and null
+ * otherwise. After SubscribeToUIEvents every edit updates the context, so SetContext has to come
+ * first. Toggling the link updates it as well when there is text in the box.
  */
 using System;
 using System.Collections.Generic;
@@ -34,14 +35,16 @@
     public partial class DiscussionSection : UserControl
     {
         /// <summary>
-        /// Receives the comment being typed. commentsTextBox_TextChanged dereferences it, so it has
-        /// to be set before SubscribeToUIEvents lets that handler run.
+        /// Receives the comment being typed, or null while the box is hidden or blank.
+        /// commentsTextBox_TextChanged dereferences it, so it has to be set before
+        /// SubscribeToUIEvents lets that handler run.
         /// </summary>
         LightweightWorkItemEditorContext context;
 
         /// <summary>
         /// Built once by the constructor and moved in and out of the grid rather than recreated, so
-        /// text typed before hiding is still there when the box is shown again.
+        /// text typed before hiding is still there when the box is shown again. While the box is
+        /// hidden its text is only a draft; see GetPendingComment.
         /// </summary>
         public TextBox commentsTextBox;
 
@@ -107,6 +110,8 @@
         /// <summary>
         /// Only the "internalComments" name is actually checked; any other registered name passes.
         /// For example, with "internalComments" registered and an empty box, the result is false.
+        /// The same goes for a box that holds only white space and for text in a hidden box, since
+        /// neither reaches the editor context as a comment.
         /// With nothing registered, the result is true.
         /// </summary>
         public bool IsRequiredPropertiesSet()
@@ -116,7 +121,7 @@
                 switch (property)
                 {
                     case "internalComments":
-                        if (string.IsNullOrEmpty(commentsTextBox.Text))
+                        if (GetPendingComment() == null)
                         {
                             return false;
                         }
@@ -131,8 +136,9 @@
 
         private void CreateCommentsTextBox()
         {
-            // The new ContentDTO is the object whose Content the binding writes, and the same
-            // instance is passed on to the context on each change.
+            // The new ContentDTO is the object whose Content the binding writes. The same instance
+            // is passed on to the context whenever the box is shown and holds a comment, so a draft
+            // survives being hidden.
             commentsTextBox = new TextBox()
             {
                 Margin = new Thickness(5, 5, 5, 5),
@@ -144,8 +150,8 @@
             
             Binding bindClauseTextBoxToData = new Binding();
             bindClauseTextBoxToData.Path = new PropertyPath("Content");
-            // Writing Content on every change, rather than on focus loss, means context.Comments
-            // already holds the current text when the TextChanged handler runs.
+            // Writing Content on every change, rather than on focus loss, means the ContentDTO
+            // already holds the current text when the TextChanged handler passes it on.
             bindClauseTextBoxToData.UpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged;
             commentsTextBox.SetBinding(TextBox.TextProperty, bindClauseTextBoxToData);
         }
@@ -197,13 +203,53 @@
             {
                 ShowAddCommentsLink();
             }
+
+            // Toggling does not change the text, so no TextChanged event follows. A draft has to be
+            // withdrawn from the context here when it is hidden, and handed back when it is shown.
+            // The link can be clicked before SetContext, and then there is nothing to update.
+            if (context != null && HasCommentText())
+            {
+                UpdateContextComments();
+            }
         }
 
         private void commentsTextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateContextComments();
+        }
+
+        private void UpdateContextComments()
+        {
             // The binding has already copied the text into the DTO's Content, so this only points
-            // the context at that same object.
-            context.Comments = (dtos.ContentDTO)commentsTextBox.DataContext;
+            // the context at that same object, or at nothing when there is no comment to send.
+            context.Comments = GetPendingComment();
+        }
+
+        /// <summary>
+        /// The comment that belongs to the work item as the user sees it, or null if there is none.
+        /// A hidden box and a blank one both give null. The content is returned as typed, without
+        /// trimming.
+        /// </summary>
+        private dtos.ContentDTO GetPendingComment()
+        {
+            if (!IsCommentsTextBoxShown() || !HasCommentText())
+            {
+                return null;
+            }
+            return (dtos.ContentDTO)commentsTextBox.DataContext;
+        }
+
+        private bool IsCommentsTextBoxShown()
+        {
+            // Being in the grid is what the link toggles. IsVisible would also turn false when a
+            // parent is collapsed, which says nothing about the comment.
+            return discussionGrid.Children.Contains(commentsTextBox);
+        }
+
+        private bool HasCommentText()
+        {
+            // The box accepts returns, so blank text can be line breaks as well as spaces.
+            return commentsTextBox.Text.Trim().Length > 0;
         }
 
         private void ShowHideCommentsLink()
